When someone drags from A to B to measure impedance, the probe is built even if an end sits over bare board: the pick missed, the end moved when the segment was straightened, or the metal there is on another layer. Nothing tells the caller, so a port hanging in the air looks like a proper measurement. The prepared probe should say, for each end, whether it touches metal on the probe's layer, and offer a short text for the user when one does not. Points on a metal edge count as touching. Layer choice, port and accepted points stay as they are.

Prepare picks a layer by asking for the first candidate with a shape under a or under snappedB. The two tests are joined with an or, so one good end is enough. If no layer qualifies at all, the code falls through to the first entry of the candidate list, and then to the first metal layer of the model. In each case the outcome is a plain layer name, and the knowledge of which end hit anything is lost at that point.

That matters because the probe is a port between two ends. An end that touches no conductor on the port's layer is not connected to what the user meant to measure, and the resulting impedance probably describes little more than the gap itself. The returned ImpedanceProbe carries the project, both points, the layer and the snapped flag, but nothing that separates a sound probe from a dangling one.

Snapping makes this easy to hit without a careless click. Take one strip from (0, 0) to (6, 2) and another from (8, 4) to (12, 6), both on a layer called Top, with a drag from (5, 1) to (10, 5). The drag is wider than it is tall, so B lands on (10, 1), which is on neither strip. Today the result is a probe on Top with the snapped flag set and no hint about B. With the new members AOnMetal is true, BOnMetal is false and OpenEnds reads "Point B is not on metal of Top." The layer and the port coordinates are the same in both cases.

I want to report this and not reject it. An exception would turn drags that are accepted now into failures, and measuring towards an open end can be deliberate. Changing the layer search to demand metal under both ends is also tempting, but it would move some probes to a different layer and so change their results. I therefore leave the search alone and examine the layer it settles on. That also covers the case where A is over one layer and B only over another: the chosen layer is tested for each end separately, so the odd one out is named.

Reusing Inside as it stands would give false alarms. Its comparison is a strict less-than on X, so for a square from (0, 0) to (10, 10) the point (0, 5) counts as inside while (10, 5) counts as outside. Picks on an outline are natural for a gap measurement, since the gap runs from edge to edge. The new check, Touches, accepts whatever Inside accepts and otherwise measures the distance to each edge. (10, 5) is at distance zero and passes, while (10.01, 5) is 0.01 mm away and does not.

I set the tolerance at 0.001 mm. It has to exceed the rounding of the port coordinates, which are probably written to a few decimals, and it must stay far below any real gap. The distance is taken to the segment and not to the infinite line, so a point in line with an edge but beyond its end is not counted. A repeated vertex gives an edge of zero length, which I treat as a single point to avoid dividing by zero. Inside itself stays untouched, because the layer search depends on its exact answers.

The two flags are init properties that default to true, so the positional constructor keeps its shape and a probe made by hand raises no warning. They do take part in the record's equality, which seems right for facts about the probe. OpenEnds is derived from them and is null when both ends touch, so a panel can show it directly. Prepare is called from the main window and from a tuning test with four or five arguments, and its signature does not move.

Tests should pin the two-strip example, a pair with both ends on metal giving a null text, and a pair with both ends in the air giving the "Neither point" text on the fallback layer. A further case should put ends on the left and right edges of a rectangle and expect both to count. One with A and B on different layers should show that only the end missing from the chosen layer is named. The window still has to display the text, which is separate work.

@@ -19,6 +19,22 @@
 
     /// <summary>The impedance of the probe port that Prepare inserts, ohm.</summary>
     public double DriveOhms => 50;
+
+    /// <summary>Whether A touches metal on the probe's layer, outline included.</summary>
+    public bool AOnMetal { get; init; } = true;
+
+    /// <summary>Whether B touches metal on the probe's layer, outline included.</summary>
+    public bool BOnMetal { get; init; } = true;
+
+    /// <summary>Tells the user which ends touch no metal on the probe's layer; null when both
+    /// do.</summary>
+    public string? OpenEnds => (AOnMetal, BOnMetal) switch
+    {
+        (true, true) => null,
+        (false, true) => $"Point A is not on metal of {Layer}.",
+        (true, false) => $"Point B is not on metal of {Layer}.",
+        _ => $"Neither point is on metal of {Layer}.",
+    };
 }
 
 /// <summary>Impedance between two picked points, measured with a 50 ohm probe port.</summary>
@@ -27,7 +43,8 @@
     public const string ProbeName = "Probe A-B";
 
     /// <summary>Builds the probe: snaps the segment to the dragged axis, finds the metal layer
-    /// the points sit on, and inserts the probe between the points.</summary>
+    /// the points sit on, inserts the probe between the points, and records which of them touch
+    /// metal on that layer.</summary>
     public static ImpedanceProbe Prepare(AntennaProject project, EvaluatedModel model,
         Point2 a, Point2 b, IReadOnlyCollection<string>? hiddenLayers = null)
     {
@@ -49,6 +66,8 @@
                 .Any(s => Inside(s.Polygon, a) || Inside(s.Polygon, snappedB)))?.Name
             // No hit: the first visible metal, else the first one.
             ?? visible.FirstOrDefault()?.Name ?? model.MetalLayers.First().Name;
+        // One end is enough to choose the layer, so each end is checked again on its own.
+        bool OnLayer(Point2 end) => model.On(layer).Any(s => Touches(s.Polygon, end));
 
         // Adding 0 turns -0 into 0, so "-0" is never written. Invariant culture keeps a dot as the
         // decimal point.
@@ -70,7 +89,11 @@
         p.Simulation.FarField = false;
         p.Simulation.CurrentDistribution = false;
         p.Simulation.WaveField = false;
-        return new ImpedanceProbe(p, a, snappedB, layer, snapped);
+        return new ImpedanceProbe(p, a, snappedB, layer, snapped)
+        {
+            AOnMetal = OnLayer(a),
+            BOnMetal = OnLayer(snappedB),
+        };
     }
 
     /// <summary>Runs the probe through the given simulator with the preset applied and the
@@ -126,4 +149,23 @@
                 inside = !inside;
         return inside;
     }
+
+    /// <summary>Inside the polygon or on its outline, where Inside may answer either way.</summary>
+    private static bool Touches(IReadOnlyList<Point2> poly, Point2 p)
+    {
+        const double toleranceMm = 1e-3;
+        if (Inside(poly, p)) return true;
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            double dx = poly[i].X - poly[j].X, dy = poly[i].Y - poly[j].Y;
+            double len2 = dx * dx + dy * dy;
+            // The nearest spot on the edge, as a fraction of it. A zero-length edge is a point.
+            double t = len2 > 0
+                ? Math.Clamp(((p.X - poly[j].X) * dx + (p.Y - poly[j].Y) * dy) / len2, 0.0, 1.0)
+                : 0.0;
+            double ex = poly[j].X + t * dx - p.X, ey = poly[j].Y + t * dy - p.Y;
+            if (ex * ex + ey * ey <= toleranceMm * toleranceMm) return true;
+        }
+        return false;
+    }
 }
